The PST/OST structure check in the export tests is one-sided. It confirms that every B-tree page and block has a valid trailer and is marked used in the AMap. It never asks whether the trees are well formed. B-tree levels and key order go unchecked, pages or blocks can overlap, and a node can point at a BID missing from the BBT. XBLOCK totals and subnode blocks are never examined either. The root's last-AMap pointer and valid flag are also unchecked.

readpst tolerates much of this, but Outlook does not. The check should catch all of it, and the large-file test should show that data and subnode trees actually get walked.

Today the structure check reads the file into `d`, verifies the magic, both header CRCs and the EOF field at 184, and confirms the length ends on a 253952-byte AMap span starting at 0x4400. It then walks the NBT and BBT from the roots at 216/224 and 232/240. For every page and every BBT leaf it checks the trailer fields and that the AMap marks the bytes as used. That covers the physical layer. It says nothing about the logical shape of the file, which is what Outlook and scanpst care about.

The first gap is in `WalkBTree`. It reads `count`, `cbEnt` and `level` from each page and recurses on every intermediate entry, but the child's level is never compared with the parent's. Keys are never looked at either. A BBT leaf page holding BIDs 8 then 4 passes today, and so does an intermediate page whose second child covers keys below its own btkey. A reader that binary-searches the tree would miss those entries, but readpst walks every page and still finds everything. The tests would go green on a file Outlook cannot search. I want each page to carry the level its parent expects (level − 1, or anything for the root), keys strictly rising within a page, and every key in the range its parent gives it. That range starts at the parent entry's btkey and stops before the next sibling's btkey, or before the parent's own upper bound for the last child. With the root given 0 and `ulong.MaxValue`, the exclusive upper bound never bites at the top. Intermediate pages must also hold at least one entry, and no page more than 488 / `cbEnt`.

The second gap is overlap. `AssertAllocated` proves each region's AMap bits are set, but two blocks written at the same offset would both find their bits set and both pass. The same holds for a block written over a B-tree page. I collect every region the walk touches: AMap pages (512 bytes), B-tree pages (512), and blocks (their rounded size). I sort them and require each one to end at or before the next begins. I considered the stronger check that the AMap marks exactly these regions and nothing more. That would trip over anything legitimately allocated but not referenced from the trees, such as PMap pages if the writer emits them, so I keep to non-overlap, which holds whatever else the writer puts down. While collecting AMap pages I also check that each AMap marks its own first 512 bytes as used, since the map covers the span that begins with the page itself.

Third, the NBT leaves are thrown away today: the walk fills `new List<byte[]>()` and nobody reads it. Each 32-byte NBT entry holds a NID at 0, `bidData` at 8 and `bidSub` at 16. I keep them and look every `bidData` up in a dictionary built from the BBT leaves. A node whose data is an internal BID (bit 0x2 set) must point at an XBLOCK (btype 1). A non-zero `bidSub` must point at a subnode block (btype 2). Building the dictionary with `Add` costs nothing extra, because the BBT key-order check already rules out duplicate BIDs.

Fourth, the internal blocks themselves. They are stored unencrypted, so their headers can be read straight from `d`. An XBLOCK or XXBLOCK has btype 1, a level of 1 or 2, an entry count at +2, `lcbTotal` at +4 and the BID array from +8. Level-1 children must be external data blocks, and `lcbTotal` must equal the sum of their `cb`. Level-2 children must be level-1 XBLOCKs, and `lcbTotal` must equal the sum of their totals. An SLBLOCK (btype 2, level 0) holds 24-byte entries of NID, data BID and subnode BID. An SIBLOCK (level 1) holds 16-byte entries of NID and the BID of an SLBLOCK. In both, NIDs must rise, every BID must resolve in the BBT, and the entries must fit in the block's `cb`.

Take the 100 KB attachment in the large test as an example. 102400 bytes in blocks of at most 8176 bytes gives twelve full blocks (98112 bytes) and one of 4288, so a level-1 XBLOCK with thirteen BIDs and an `lcbTotal` of 102400. Today a writer that stored 98112 there, or dropped the thirteenth BID, would only be caught if readpst happened to notice the short attachment. Under the new check the sum over the listed children has to equal the header field exactly.

Fifth, a few header fields in the ROOT structure are never read. The last AMap's offset at 192 follows directly from what is already asserted. Since the file ends exactly on an AMap span, the last AMap begins 253952 bytes before EOF. For a file with a single AMap, the length is 0x4400 + 253952 = 271360, so the field must read 17408. The AMap-valid flag at 248 must be non-zero, or Outlook discards the maps and rebuilds them, and the check already claims the maps are valid. `bidNextB` at 516 sits inside the second CRC's range. Every BID in the BBT has to be below it, or the next block Outlook allocates would reuse a live BID.

I also add a block size bound. The rounded size of a block can be at most 8192 bytes, which is what the largest `cb` of 8176 rounds to with its 16-byte trailer. Anything bigger means the writer overran a block.

For the shape of the code, `WalkBTree` grows three parameters: expected level, low and high key. It also gains the region list it feeds. `AssertStructure` keeps its walk and trailer loop, then adds the overlap pass, the node pass and the internal-block pass. A small `Block` lookup returns offset and size for a BID and fails with the BID in the message when it is missing. That gives one clear failure instead of a `KeyNotFoundException`. The internal-block check is its own method, because it recurses one step into children and would otherwise swamp `AssertStructure`.

There is a risk that these checks pass only because nothing exercised them. The small stores in the other tests probably fit every property in one block and never create an XBLOCK or SLBLOCK. So `AssertStructure` returns the type and level of every internal block it checked. The large-folder test, whose comment already says the body and attachment go to subnodes in data trees, asserts that at least one (1, 1) XBLOCK and one (2, 0) SLBLOCK were seen. `ExportAsync` ignores the return value and keeps calling it per file exactly as before. The test's doc comment gains a sentence saying what it now pins down.

`ReadPst` is untouched. Another test calls it statically and expects a dictionary of folder names to messages, and that contract does not move. `AssertStructure` stays private, so changing its return type from void affects no other file.

As for edge cases, a root NBT or BBT page may be a leaf with zero entries, and the count bound allows zero only when `level` is 0. The root's level is taken as found, since `expectedLevel` is −1 there. NBT keys are 8-byte NIDs with zero padding, so comparing them as `ulong` is the natural order. BBT keys are BIDs, compared the same way. `bidSub` of 0 means no subnodes and is skipped, while `bidData` must always resolve.

Finally, the doc comments have to follow. The class summary lists the checks readpst skips and needs B-tree order and the data and subnode trees added. The `AssertStructure` summary lists its checks one by one and has to name every new one, plus the returned list, or it would be describing a weaker function than the one below it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// PST and OST exports read back with Debian's readpst, plus the checks readpst skips: header,
-    /// page and block CRCs and signatures, and the allocation maps.
+    /// page and block CRCs and signatures, the allocation maps, B-tree order, and the data and
+    /// subnode trees behind every node.
     /// </summary>
     public class PstExportTests
     {
@@ -117,7 +118,8 @@
         /// <summary>
         /// Enough messages for multi-level B-trees, a contents table whose heap spans several pages
         /// and whose rows and row index outgrow one allocation, and a message whose body and 100 KB
-        /// attachment go to subnodes held in data trees.
+        /// attachment go to subnodes held in data trees, so the structure check walks at least one
+        /// XBLOCK and one SLBLOCK.
         /// </summary>
         [Fact]
         public async Task LargeFolderAndAttachment_ReadBackWhole()
@@ -138,6 +140,9 @@
             var bigRead = messages.Single(m => m.Subject == "Big");
             Assert.Equal(20000, bigRead.TextBody.Trim().Length);
             Assert.Equal(data, Bytes((MimePart)bigRead.Attachments.Single()));
+            var internals = AssertStructure(file);
+            Assert.Contains((1, 1), internals);
+            Assert.Contains((2, 0), internals);
         }
 
         private static byte[] Bytes(MimePart part)
@@ -150,11 +155,15 @@
         }
 
         /// <summary>
-        /// [MS-PST] checks readpst does not make: both header CRCs; every B-tree page's and
-        /// block's trailer (type, CRC, signature, BID, size); every AMap page valid and marking
-        /// every page and block as used; the file ending on an AMap's span.
+        /// [MS-PST] checks readpst does not make: both header CRCs, the last AMap's offset, the
+        /// AMap-valid flag and bidNextB; every B-tree page's and block's trailer (type, CRC,
+        /// signature, BID, size); B-tree levels and key order; every AMap page valid and marking
+        /// every page and block as used, with no two of them overlapping; every node's data and
+        /// subnode block in the BBT; every XBLOCK's, XXBLOCK's, SLBLOCK's and SIBLOCK's header,
+        /// children and total size; the file ending on an AMap's span. Returns the type and level
+        /// of every internal block.
         /// </summary>
-        private static void AssertStructure(string path)
+        private static List<(int Type, int Level)> AssertStructure(string path)
         {
             var d = File.ReadAllBytes(path);
             Assert.Equal("!BDN", Encoding.ASCII.GetString(d, 0, 4));
@@ -162,38 +171,79 @@
             Assert.Equal(Crc(d, 8, 516), U32(d, 524));
             Assert.Equal(d.Length, (long)U64(d, 184));
             Assert.Equal(0, (d.Length - 0x4400) % 253952);
+            Assert.Equal(d.Length - 253952, (long)U64(d, 192));
+            Assert.NotEqual(0, d[248]);
+            var regions = new List<(long Ib, int Size)>();
             for (long amap = 0x4400; amap < d.Length; amap += 253952)
+            {
                 AssertPage(d, amap, (ulong)amap, 0x84, 0);
-
+                AssertAllocated(d, amap, 512);
+                regions.Add((amap, 512));
+            }
+
+            var nodes = new List<byte[]>();
             var blocks = new List<byte[]>();
-            WalkBTree(d, U64(d, 216), (long)U64(d, 224), 0x81, new List<byte[]>());
-            WalkBTree(d, U64(d, 232), (long)U64(d, 240), 0x80, blocks);
+            WalkBTree(d, U64(d, 216), (long)U64(d, 224), 0x81, -1, 0, ulong.MaxValue, nodes, regions);
+            WalkBTree(d, U64(d, 232), (long)U64(d, 240), 0x80, -1, 0, ulong.MaxValue, blocks, regions);
             Assert.NotEmpty(blocks);
+            var bbt = new Dictionary<ulong, byte[]>();
+            ulong nextBid = U64(d, 516);
             foreach (var entry in blocks)
             {
                 ulong bid = U64(entry, 0);
                 long ib = (long)U64(entry, 8);
                 int cb = U16(entry, 16), size = (cb + 16 + 63) & ~63;
+                Assert.True(size <= 8192, $"block {bid} takes {size} bytes");
+                Assert.True(bid < nextBid, $"block {bid} is not below bidNextB {nextBid}");
                 long trailer = ib + size - 16;
                 Assert.Equal(cb, U16(d, trailer));
                 Assert.Equal(Sig(ib, bid), U16(d, trailer + 2));
                 Assert.Equal(Crc(d, ib, cb), U32(d, trailer + 4));
                 Assert.Equal(bid, U64(d, trailer + 8));
                 AssertAllocated(d, ib, size);
-            }
-        }
-
-        private static void WalkBTree(byte[] d, ulong bid, long ib, byte ptype, List<byte[]> leaves)
+                regions.Add((ib, size));
+                bbt.Add(bid, entry);
+            }
+
+            regions.Sort();
+            for (int i = 1; i < regions.Count; i++)
+                Assert.True(regions[i - 1].Ib + regions[i - 1].Size <= regions[i].Ib, $"{regions[i - 1].Ib} overlaps {regions[i].Ib}");
+
+            foreach (var node in nodes)
+            {
+                ulong nid = U64(node, 0), data = U64(node, 8), sub = U64(node, 16);
+                var (dataIb, _) = Block(bbt, data);
+                Assert.True((data & 2) == 0 || d[dataIb] == 1, $"node {nid}: internal data block {data} is no XBLOCK");
+                Assert.True(sub == 0 || d[Block(bbt, sub).Ib] == 2, $"node {nid}: subnode block {sub} is no SLBLOCK");
+            }
+            return blocks.Select(entry => U64(entry, 0)).Where(bid => (bid & 2) != 0)
+                .Select(bid => AssertInternalBlock(d, bbt, bid)).ToList();
+        }
+
+        /// <summary>
+        /// Walks one B-tree page: its level must be the one its parent expects (any, for the root,
+        /// given -1), its keys must rise and lie in [low, high), and every page goes to regions.
+        /// </summary>
+        private static void WalkBTree(byte[] d, ulong bid, long ib, byte ptype, int expectedLevel, ulong low, ulong high, List<byte[]> leaves, List<(long Ib, int Size)> regions)
         {
             AssertPage(d, ib, bid, ptype, Sig(ib, bid));
             AssertAllocated(d, ib, 512);
+            regions.Add((ib, 512));
             int count = d[ib + 488], cbEnt = d[ib + 490], level = d[ib + 491];
             Assert.Equal(488 / cbEnt, d[ib + 489]);
+            if (expectedLevel >= 0)
+                Assert.Equal(expectedLevel, level);
+            Assert.InRange(count, level > 0 ? 1 : 0, 488 / cbEnt);
+            ulong previous = 0;
             for (int i = 0; i < count; i++)
             {
                 long e = ib + i * cbEnt;
+                ulong key = U64(d, e);
+                Assert.True(key >= low && key < high, $"B-tree page {ib}: key {key} outside [{low}, {high})");
+                Assert.True(i == 0 || key > previous, $"B-tree page {ib}: key {key} not above {previous}");
+                previous = key;
                 if (level > 0)
-                    WalkBTree(d, U64(d, e + 8), (long)U64(d, e + 16), ptype, leaves);
+                    WalkBTree(d, U64(d, e + 8), (long)U64(d, e + 16), ptype, level - 1, key, i + 1 < count ? U64(d, e + cbEnt) : high, leaves, regions);
                 else
                     leaves.Add(d.AsSpan((int)e, cbEnt).ToArray());
             }
@@ -209,6 +259,69 @@
             Assert.Equal(bid, U64(d, ib + 504));
         }
 
+        private static (long Ib, int Cb) Block(Dictionary<ulong, byte[]> bbt, ulong bid)
+        {
+            Assert.True(bbt.TryGetValue(bid, out var entry), $"block {bid} is not in the BBT");
+            return ((long)U64(entry, 8), U16(entry, 16));
+        }
+
+        /// <summary>
+        /// An XBLOCK or XXBLOCK lists data blocks or XBLOCKs and their total size; an SLBLOCK or
+        /// SIBLOCK lists subnodes or SLBLOCKs in NID order. Every BID they hold must be in the BBT.
+        /// </summary>
+        private static (int Type, int Level) AssertInternalBlock(byte[] d, Dictionary<ulong, byte[]> bbt, ulong bid)
+        {
+            var (ib, cb) = Block(bbt, bid);
+            int type = d[ib], level = d[ib + 1], count = U16(d, ib + 2);
+            if (type == 1)
+            {
+                Assert.InRange(level, 1, 2);
+                Assert.True(8 + count * 8 <= cb, $"XBLOCK {bid} lists {count} BIDs in {cb} bytes");
+                long total = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    ulong child = U64(d, ib + 8 + i * 8);
+                    var (childIb, childCb) = Block(bbt, child);
+                    if (level == 1)
+                    {
+                        Assert.Equal(0UL, child & 2);
+                        total += childCb;
+                    }
+                    else
+                    {
+                        Assert.Equal(1, d[childIb]);
+                        Assert.Equal(1, d[childIb + 1]);
+                        total += U32(d, childIb + 4);
+                    }
+                }
+                Assert.Equal(total, U32(d, ib + 4));
+            }
+            else
+            {
+                Assert.Equal(2, type);
+                Assert.InRange(level, 0, 1);
+                int cbEnt = level == 0 ? 24 : 16;
+                Assert.True(8 + count * cbEnt <= cb, $"subnode block {bid} lists {count} entries in {cb} bytes");
+                for (int i = 0; i < count; i++)
+                {
+                    long e = ib + 8 + i * cbEnt;
+                    Assert.True(i == 0 || U64(d, e) > U64(d, e - cbEnt), $"subnode block {bid}: entry {i} out of NID order");
+                    ulong child = U64(d, e + 8);
+                    var (childIb, _) = Block(bbt, child);
+                    if (level == 1)
+                    {
+                        Assert.Equal(2, d[childIb]);
+                        Assert.Equal(0, d[childIb + 1]);
+                        continue;
+                    }
+                    Assert.True((child & 2) == 0 || d[childIb] == 1, $"subnode block {bid}: internal data block {child} is no XBLOCK");
+                    ulong sub = U64(d, e + 16);
+                    Assert.True(sub == 0 || d[Block(bbt, sub).Ib] == 2, $"subnode block {bid}: subnode block {sub} is no SLBLOCK");
+                }
+            }
+            return (type, level);
+        }
+
         private static void AssertAllocated(byte[] d, long ib, int size)
         {
             long amap = 0x4400 + (ib - 0x4400) / 253952 * 253952;
